The dating agency's background music is restless. Every arrival at an ambient-music screen cuts off whatever is playing and starts another track from the beginning, even when the player only backs out of the "are you sure" screen to look at the database again. Designers should be able to choose in the inspector how many ambient screens one track lasts. Until that number is used up, the track should play on across those screens and pick up where it left off after the gameshow music. Each visit should open with a fresh track, and scenes that leave the setting alone should sound as they do today.

PlayMusic sorts stages into two groups. Stages 2 and 3 share the gameshow clip and are careful about it: they refresh the volume and only stop and reload when that clip is not already playing. Stages 0, 1, 4 and 10 have no such care. Each call stops the shared music source, loads whichever office track MusakSong returns and plays it from the start.

That is fine for a player who walks straight through, but the agency invites going back and forth. AreYouSure calls Flow(1) to return the player to stage 1, so a moment of hesitation ends with a different ambient track starting from zero. Moving from stage 0 to stage 1 also cuts the music, although both stages want the same kind of sound.

The obvious small remedy is to copy the gameshow rule: if an office track is already playing, leave it alone. That handles stage 0 to stage 1 but not the case that bothers me most, because by the time stage 1 returns from stage 2 the source holds the gameshow clip. The ambient track has to be remembered separately, along with the position it had reached.

A plain on/off switch is the next candidate. Its weakness is that the source loops, so with the switch on a player who lingers hears one track for the entire visit, and the variety of office tracks is lost. A count of screens per track gives the designer the whole range: 1 means a new track every time, 3 means an occasional change, and a large number means one track per visit. It costs one more integer of state than the switch, which I think is a fair price.

So I want a public field, screensPerAmbientTrack, initialised to 1. Unity keeps the initialiser for a field that saved scene data does not mention, so existing scenes get 1. The screen that starts a track counts as its first, so with 1 the test for screens left compares 1 with 1 using a strict less-than and fails every time. The present lines then run just as they do now: stop, load, volume, loop, play. Zero or a negative number typed by mistake fails the same comparison and so behaves like 1, with no clamping needed.

The state is three private fields: the clip, the position in seconds, and the number of screens served. They are filled right after the clip is loaded, by reading it back from the source. If the load yields null, the remembered clip is null too, and the next ambient screen simply picks again. That is what happens today, and it avoids treating silence as a track worth continuing.

The position has to be read before the gameshow branch calls Stop, since stopping rewinds the source. I only store it when the source really holds the remembered clip. The music source belongs to Top, so some other code may have put its own clip on it, and that clip's position would mean nothing for the office track. If the branch is entered because the gameshow clip has stopped, the same check leaves the stored position untouched.

Continuing a track has two cases. If the remembered clip is already on the source and playing, only the volume and loop flag are set and the sound carries on without a seam. Otherwise the clip is put back, played, and then moved to the stored position. I set the time after Play rather than before it, so that the seek acts on a source that is already running. The volume uses the same 0.9f times Top.volumeMusic as the other branches, so a volume changed in the meantime is picked up on this path as well.

Take a setting of 3 and a player who goes through stages 0, 1, 2, back to 1, then 2 and back to 1 again. Suppose stage 2 is first reached 40 seconds into the track. Today stage 0 starts one track, stage 1 starts another, and each return to stage 1 starts yet another, so four ambient starts are heard. With the new lines stage 0 starts a track and the count is 1. Stage 1 leaves it playing and the count is 2. Stage 2 stores 40 and switches to the gameshow clip. The first return resumes at 40 seconds and the count is 3. On the second return 3 is not less than 3, so a new track starts and the count goes back to 1.

With the setting at 1 the same walk gives four ambient starts, as today. The count is 1 after every start, the continuing path is never taken, and the extra work is a few field assignments and one read of the source's time, none of which is audible.

A remembered track should not leak from one visit into the next. I considered clearing it in NextArea, but Lobby can also leave through flowTop.BackToTitleScreen, which would skip that. Top calls CreatePortraitAtlas(inner), which is probably how every visit begins, so clearing at its start covers every way out. If the controller is in fact rebuilt for each visit the call does nothing harmful. It also matters because Top may unload audio when the area is left, and a clip held over from before should not be played again.

Nothing that callers use changes shape. The new field is an addition and the helpers are private, so Flow, NextScreen and the screens' back-references are used exactly as before. The comment above the switch in PlayMusic says the ambient stages restart on every call, which stops being true once the setting is above 1, so it has to be reworded along with the behaviour.

One limit is worth accepting. The count goes up per call for an ambient stage, not per distinct screen, so showing stage 1 twice in a row uses two. Counting distinct screens would need a record of which were visited, and it would let a player bounce between two screens on one track indefinitely, which defeats the purpose of the number.

A test should pin down the default first: with 1, two ambient stages in a row each load a track and start it from the beginning. With 3 it should check that stage 0 followed by stage 1 keeps the same clip playing, that going to stage 2 and back restores that clip near its stored position, and that the fourth ambient screen picks again. A further case should call CreatePortraitAtlas with screens still left and confirm that the next ambient stage starts afresh. Asserting the position needs a small tolerance, since the audio clock moves on between the seek and the check.

@@ -5,6 +5,8 @@
  * and BackToLobby and BackToDatabase jump back; stages 5 and 11 hand control to Top.NextArea.
  * CreatePortraitAtlas first renders portraits for the database characters and resumes Flow at the
  * requested stage when the atlas callback fires.
+ * Ambient music can carry over from one screen to the next: screensPerAmbientTrack says how many
+ * ambient screens a track lasts, and a track cut off by the gameshow music resumes where it was.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
      public AudioClip[] confirm;
     public AudioClip moneyAudio;
 
+    /// <summary>
+    /// How many ambient-music screens (lobby, database, salon, tutorial salon) one track lasts
+    /// before a new one is picked. The screen that starts the track counts as the first, so 1 or
+    /// less gives every such screen a new track. Screens with gameshow music are not counted.
+    /// </summary>
+    public int screensPerAmbientTrack = 1;
+
     #endregion
 
     public bool PostLoadingScreen { get; set; }
@@ -55,6 +64,21 @@
     /// Current stage; CreatePortraitAtlas sets it so OnCharactersAdded knows which stage to resume.
     /// </summary>
     private int innerStage;
+
+    /// <summary>
+    /// The ambient track started last during this visit, or null when there is none to continue.
+    /// </summary>
+    private AudioClip ambientClip;
+
+    /// <summary>
+    /// Where ambientClip was, in seconds, when the gameshow music last took over from it.
+    /// </summary>
+    private float ambientPosition;
+
+    /// <summary>
+    /// Number of ambient screens ambientClip has served so far, including the one that started it.
+    /// </summary>
+    private int ambientScreensServed;
    
     #region Unity
     private void Awake()
@@ -118,6 +142,9 @@
     {
         innerStage = innerStageOnComplete;
 
+        // A new visit opens with a fresh track, however the previous visit was left.
+        ForgetAmbientTrack();
+
         Character[] characters = Top.databaseList.ToArray();
       
         Top.PortraitMaker.Reset();
@@ -320,9 +347,10 @@
     /// <param name="innerStage">The inner stage.</param>
     private void PlayMusic(int innerStage)
     {
-        // Stages 0, 1, 4 and 10 restart with a new ambient track on every call; stages 2 and 3
-        // keep the gameshow track running and only refresh its volume; any other stage leaves the
-        // music alone.
+        // Stages 0, 1, 4 and 10 play ambient music: each call starts a new track unless the
+        // remembered one still has screens left under screensPerAmbientTrack, in which case it is
+        // kept or resumed; stages 2 and 3 keep the gameshow track running and only refresh its
+        // volume; any other stage leaves the music alone.
         switch (innerStage)
         {
             case 0:
@@ -330,10 +358,17 @@
             case 4:
             case 10://Tutorial Horse
 
+                if (AmbientTrackHasScreensLeft())
+                {
+                    ContinueAmbientTrack();
+                    break;
+                }
+
                 Top.musicAudiosource.Stop();
                 // The track number is appended to the path, so a returned 2 loads
                 // mu_office_musak_02; if no such clip exists, the cast gives null.
                 Top.musicAudiosource.clip = Resources.Load ("audio/Assets_Music_Ambience/mu_office_musak_0"+MusakSong().ToString()) as AudioClip;
+                RememberAmbientTrack();
 
                 Top.musicAudiosource.volume = 0.9f * Top.volumeMusic;
                 Top.musicAudiosource.loop = true;
@@ -349,6 +384,8 @@
                 // and 3 does not cut the music.
                 if (!Top.musicAudiosource.isPlaying || (Top.musicAudiosource.isPlaying && Top.musicAudiosource.clip.name != "mu_exciting_gameshow"))
                 {
+                    // Stop rewinds the source, so the ambient position is read before it.
+                    StoreAmbientPosition();
                     Top.musicAudiosource.Stop();
                     Top.musicAudiosource.clip = Resources.Load("audio/Assets_Music_Ambience/mu_exciting_gameshow") as AudioClip;
                     Top.musicAudiosource.loop = true;
@@ -390,5 +427,69 @@
 
         return returnMusakSong;
     }
+
+    /// <summary>
+    /// True while the remembered ambient track may serve another screen. With
+    /// screensPerAmbientTrack at 1 the screen that started the track has used it up already, so
+    /// the answer is always false.
+    /// </summary>
+    private bool AmbientTrackHasScreensLeft()
+    {
+        return ambientClip != null && ambientScreensServed < screensPerAmbientTrack;
+    }
+
+    /// <summary>
+    /// Remembers the clip just put on the music source as the current ambient track. A clip that
+    /// failed to load is remembered as null, so the next ambient screen picks again.
+    /// </summary>
+    private void RememberAmbientTrack()
+    {
+        ambientClip = Top.musicAudiosource.clip;
+        ambientPosition = 0f;
+        ambientScreensServed = 1;
+    }
+
+    /// <summary>
+    /// Notes how far the ambient track has played. Does nothing when the music source holds some
+    /// other clip, whose position would mean nothing for the ambient track.
+    /// </summary>
+    private void StoreAmbientPosition()
+    {
+        if (ambientClip != null && Top.musicAudiosource.clip == ambientClip)
+        {
+            ambientPosition = Top.musicAudiosource.time;
+        }
+    }
+
+    /// <summary>
+    /// Uses the remembered ambient track for one more screen: it is left running if it is still
+    /// playing, and otherwise put back at the stored position.
+    /// </summary>
+    private void ContinueAmbientTrack()
+    {
+        ambientScreensServed++;
+
+        Top.musicAudiosource.volume = 0.9f * Top.volumeMusic;
+        Top.musicAudiosource.loop = true;
+
+        if (!Top.musicAudiosource.isPlaying || Top.musicAudiosource.clip != ambientClip)
+        {
+            Top.musicAudiosource.Stop();
+            Top.musicAudiosource.clip = ambientClip;
+            Top.musicAudiosource.Play();
+            // The position is set after Play so the seek acts on a running source.
+            Top.musicAudiosource.time = ambientPosition;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered ambient track, so the next ambient screen starts a new one.
+    /// </summary>
+    private void ForgetAmbientTrack()
+    {
+        ambientClip = null;
+        ambientPosition = 0f;
+        ambientScreensServed = 0;
+    }
     #endregion
 }
